The music player only ever walks the tracks in folder order, and when a track ends it always moves on to the next one. Listeners can neither hear their collection in a random order nor keep one track looping. Two switchable modes are wanted. Shuffle should play every track once in a random order before a new random round begins, and should not open the new round with the track that just ended. Repeat-one should replay the current track when it finishes. Each mode needs an on-screen indicator. With both modes off, playback must behave exactly as it does now, including manual next and previous.

Today the playback position is the single integer `state`, and it is also the clip index. `PlayNextSong(_state)` adds the step to it. If the result is at or past `Clips.Count` it becomes 0, and if it is below 0 it becomes `Clips.Count - 1`. It then calls `PlaySong(state)`. `AutoPlay` waits while the source is playing and, unless `Pause` is set, calls `PlayNextSong(1)`. The order is therefore fixed to the folder listing, and a finished track always hands over to its neighbour. Nothing in the class can express "a random order" or "the same track again".

Repeat-one is the simpler mode. `PlayNextSong(0)` already restarts the current track: the first press in `PlayPause` relies on exactly that, since stepping by zero leaves `state` where it is. So the end-of-track path in `AutoPlay` only needs to step by 0 instead of 1 while repeat-one is on. Manual next and previous keep calling `PlayNextSong` with their own steps and still move. I think that is right, because a user pressing next clearly wants another track even while looping.

Shuffle is the real work. One obvious shortcut is to pick `Random.Range(0, Clips.Count)` on every step. That repeats tracks and starves others, and "previous" would have nothing to go back to. What I want is a permutation. I will keep a list `order` of clip indices and a position `orderPos` into it. Stepping moves `orderPos`, and the clip to play is `order[orderPos]`. With shuffle off, `order` is simply 0, 1, …, n−1 and `orderPos` equals `state`. The existing arithmetic then carries over unchanged: add the step, wrap to 0 at or past the count, wrap to the last entry below 0. This keeps the old behaviour exact, rather than running a second code path beside the old one.

I will lay out the order in a helper, `BuildOrder(bool newRound)`. It fills `order` with every index. Without shuffle it sets `orderPos = state` and returns. With shuffle it does a Fisher–Yates pass using `Random.Range(0, i + 1)`, whose upper bound is exclusive for ints. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without ambiguity. After the pass there are two cases. If shuffle was just switched on, the current track is swapped to the front and `orderPos` is 0, so the rest of the round follows what is already playing. If a round has just ended, the track that closed it must not open the next round. When it landed at position 0, I swap it with the last slot. With a single clip there is nothing to swap, and the guard `order.Count > 1` covers that.

`PlayNextSong` then does this. It rebuilds the order if `order.Count != Clips.Count`, adds the step to `orderPos`, and handles both ends. Stepping past the end resets `orderPos` to 0 and, under shuffle, deals a new round via `BuildOrder(true)`. At that moment `state` still holds the track that just finished, which is exactly what the "don't repeat" check needs. Stepping below 0 goes to the last entry of the current order, so "previous" in shuffle walks back through the round the user actually heard. Finally `state = order[orderPos]`, and `PlaySong(state)` runs as before. The comment in `PlaySong` about the length being read from `Clips[state]` stays true, because the only caller still passes `state`.

The count check matters for two reasons. The order starts empty, so the first call after the clips are loaded builds it. The component is also created with `AddComponent<MusicApp>()` in the tests, which probably fill `Clips` themselves, so I should not depend on `GetMusic` having set anything up. If `state` were ever at or past the count, the non-shuffle branch sets `orderPos = state`, and the existing wrap sends it to 0 as before. In shuffle, `IndexOf` returns −1 and the order simply starts at position 0.

A worked example with shuffle off: three clips, `state` 2, next pressed. Today `state` becomes 3, which is at or past 3, so 0, and clip 0 plays. Under the new lines `orderPos` is 2, becomes 3, wraps to 0, and `order[0]` is 0, so clip 0 plays. Previous from `state` 0 today gives −1, then 2. The new lines give `orderPos` −1, then 2, then `order[2]` is 2. The results are identical.

A worked example with shuffle on: four clips, clip 1 playing, shuffle toggled. The order could be 1, 3, 0, 2 with `orderPos` 0. Next plays 3, then 0, then 2. The next step runs past the end and deals a fresh permutation. If it came out as 2, 0, 3, 1, the front is 2, the track that just ended, so it is swapped with the last slot to give 1, 0, 3, 2, and clip 1 opens the new round. Every clip plays exactly once per round.

Toggling shuffle off calls `BuildOrder(false)` with shuffle now false. That restores folder order with `orderPos = state`, so the next track is the folder neighbour of the one playing, as users would expect.

The empty case has to stay as it is. Today, with no clips, `PlayNextSong(0)` sets `state` to 0 and `PlaySong` throws an out-of-range exception from indexing `Clips`. Under the new lines the count check sees 0 equal to 0, `orderPos` wraps to 0, and indexing the empty `order` throws the same kind of exception, but earlier, inside `PlayNextSong` before `PlaySong` is reached. The icon-hiding logic in `GetMusic` still keeps users away from this.

The UI needs entry points and indicators. The existing button handlers take an unused int, as `PlayPause(int _x)` and `AddMusicFolderOpen(int x)` do, probably so they can be wired from inspector events. I will add `ToggleShuffle(int _x)` and `ToggleRepeat(int _x)` in the same shape, plus two public GameObjects, `ShuffleOnObject` and `RepeatOnObject`, that are shown while each mode is on. Users wiring the buttons do have to know these names. Components made in tests will leave the objects unassigned, so every `SetActive` on them is behind a Unity truthiness check like the `if (aSource && ...)` already in `Refresh`. `EnableApp` also brings the indicators in line with the modes, since the modes survive the app being closed and reopened. I set them before `SetName` so they are correct even if that call fails.

`DisableApp` is left alone. It stops the source and all coroutines but should not forget the user's mode choices. `Pause` handling is also untouched: with repeat-one on, pausing still sets `Pause`, so `AutoPlay` does not restart the track, and the existing comment about flipping `Pause` first remains accurate. I will update the comments that the change would make false: the wrap note in `PlayNextSong`, the `AutoPlay` note, and the class summary.

Tests should pin down four things. With shuffle off, repeated next steps visit 0, 1, …, n−1 and wrap as today, and previous from 0 goes to the last clip. With shuffle on, any n consecutive steps from a fresh toggle cover every clip exactly once. With more than one clip, the first track of a new round differs from the last track of the previous round. With repeat-one on, the end-of-track path leaves `state` unchanged while a manual step still moves it. The toggles must also work without indicator objects assigned.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plays local .wav and .ogg files from the Music folder beside the working directory through the
-/// shared audio source tagged "MainSound".
+/// shared audio source tagged "MainSound". Tracks play in folder order unless shuffle is on, in
+/// which case each round plays every track once in random order; repeat-one loops the current
+/// track when it ends.
 /// </summary>
 public class MusicApp : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     private Coroutine autoPlay;
 
     private bool Pause = true;
+    private bool shuffle;
+    private bool repeatOne;
+
+    // Clip indices in the order they play; orderPos is the place in it of the current track.
+    // Without shuffle this is folder order, so orderPos always equals state.
+    private List<int> order = new List<int>();
+    private int orderPos;
 
     private int state;
     private int _fullLengh;
@@ -31,6 +40,8 @@
     public GameObject PlayObject;
     public GameObject PauseObject;
     public GameObject MusicAppIcon;
+    public GameObject ShuffleOnObject;
+    public GameObject RepeatOnObject;
 
     public List<string> Files = new List<string>();
 
@@ -147,24 +158,73 @@
     public void PlayNextSong(int _state)
     {
         aSource.Stop();
-        state += _state;
-
-        // Wraps around both ends: stepping past the last clip goes to 0, before 0 goes to the
-        // last.
-        if (state >= Clips.Count) { state = 0; }
-
-        else if (state < 0) { state = Clips.Count - 1; }
-
+        // The order is laid out again whenever the clip list no longer matches it.
+        if (order.Count != Clips.Count) { BuildOrder(false); }
+        orderPos += _state;
+
+        // Wraps around both ends: stepping past the last entry goes to the first, before the
+        // first goes to the last. In shuffle a step past the last deals a fresh random round.
+        if (orderPos >= order.Count)
+        {
+            orderPos = 0;
+            if (shuffle) { BuildOrder(true); }
+        }
+
+        else if (orderPos < 0) { orderPos = order.Count - 1; }
+
+        state = order[orderPos];
         PlaySong(state);
         danceAnimator.SetBool("isDance", true);
     }
 
+    // Lays out the play order over every clip. Without shuffle it is folder order, so a
+    // position in it is the clip index itself. With shuffle it is a random permutation: a new
+    // round avoids opening with the track that just ended it, otherwise the current track is
+    // moved to the front so the rest of the round follows it.
+    void BuildOrder(bool newRound)
+    {
+        order.Clear();
+        for (int i = 0; i < Clips.Count; i++) { order.Add(i); }
+
+        if (!shuffle)
+        {
+            orderPos = state;
+            return;
+        }
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            SwapOrder(i, j);
+        }
+
+        orderPos = 0;
+        int current = order.IndexOf(state);
+        if (current < 0) { return; }
+
+        if (newRound)
+        {
+            if (current == 0 && order.Count > 1) { SwapOrder(0, order.Count - 1); }
+        }
+        else
+        {
+            SwapOrder(0, current);
+        }
+    }
+
+    void SwapOrder(int a, int b)
+    {
+        int held = order[a];
+        order[a] = order[b];
+        order[b] = held;
+    }
+
     IEnumerator AutoPlay()
     {
         // Stop and Pause also end isPlaying, so advancing is gated on Pause rather than on the
-        // track finishing.
+        // track finishing. With repeat-one the step is 0, which restarts the same track.
         yield return new WaitWhile(() => aSource.isPlaying);
-        if (!Pause) PlayNextSong(1);
+        if (!Pause) PlayNextSong(repeatOne ? 0 : 1);
     }
 
     /// <summary>
@@ -187,6 +247,9 @@
 
     public void EnableApp()
     {
+        // The modes outlive closing the app, so the indicators are brought back in line.
+        if (ShuffleOnObject) { ShuffleOnObject.SetActive(shuffle); }
+        if (RepeatOnObject) { RepeatOnObject.SetActive(repeatOne); }
         SetName();
     }
 
@@ -203,4 +266,20 @@
     {
         Application.OpenURL(_path);
     }
+
+    public void ToggleShuffle(int _x)
+    {
+        shuffle = !shuffle;
+        // Turning shuffle on keeps the playing track first; turning it off returns to folder
+        // order from the playing track.
+        BuildOrder(false);
+        if (ShuffleOnObject) { ShuffleOnObject.SetActive(shuffle); }
+    }
+
+    public void ToggleRepeat(int _x)
+    {
+        // Only the end of a track repeats; next and previous still step.
+        repeatOne = !repeatOne;
+        if (RepeatOnObject) { RepeatOnObject.SetActive(repeatOne); }
+    }
 }
